On the motor control mode screen, the heavy-load-during-startup choice only takes effect while linear mode is selected. In any other mode a change is silently dropped, yet nothing tells the view that the choice is unavailable, so a user can tap the checkbox and see no result. The dynamics demand already has a dimming value that follows the mode. Give the heavy-load choice the same treatment: the view should be able to dim and disable it whenever the selected mode is not linear, and restore it when linear returns. Which values are accepted or forwarded must not change.

The gap is in the setter of ImageHeavyLoadCheckboxValue. Its own comment states the rule: once set delegates are present, the value is forwarded only while linear mode is selected, and in SLVC or no mode the write is dropped without notification. That rule is sensible, but it lives entirely inside the setter. A view bound to this model has no dedicated value saying that the checkbox is currently pointless, so it can only draw it as if it were live.

The mode itself is already known at the right moments. LinearRadioButtonName compares the mode delegate's answer with "LINEARselected" and sets DemandsOfDynamicsOpacity to 1 or 0.5 from the result. CurrentSelection ends up with Linear, SLVC or None in its field just before returning it. Both getters therefore know exactly whether linear is active, and both already publish display state as a side effect. I can hang the heavy-load state on the same two places without asking the delegate one more time.

I add IsHeavyLoadSelectable, which a view can bind to an enabled state, and HeavyLoadOpacity, which it can bind to dim the row. The opacity is derived inside the setter of the flag, so the two cannot disagree, and it uses the same 1 and 0.5 as the dynamics row so both look alike when dimmed. Both setters are private: these values follow from the mode, and nothing outside the model has a reason to write them.

Two existing properties look tempting as shortcuts, and I reject both. DemandsOfDynamicsOpacity happens to carry the same numbers here, but it describes a different row, and tying the checkbox to it would make any later change to the dynamics row leak into this one; a number is also a poor thing to bind an enabled state to. IsLastLinearSelected is closer in meaning, but LinearRadioButtonName only ever sets it to true and leaves it alone in the else branch. If linear was selected before and only that getter is read again, it still says true after linear has gone, which is precisely the wrong answer for this purpose.

Take the answer "SLVCselected" read through LinearRadioButtonName. Today the getter returns "ic_selection_off.png" and sets the dynamics opacity to 0.5, and nothing is said about heavy load. With the new lines it returns the same image and the same dynamics opacity, and additionally IsHeavyLoadSelectable becomes false and HeavyLoadOpacity 0.5. With "LINEARselected" the image is "ic_selection_on.png" as now, and the new values are true and 1. If CurrentSelection ends in None, it still returns None, and the heavy-load choice is marked unavailable, which agrees with the setter dropping writes when no mode is selected.

Before any mode has been read, the flag starts as true and the opacity as 1, so the row looks as it does now rather than flashing dimmed on opening. The one case where the flag is stricter than the setter is a model without set delegates: there the value is kept locally in every mode, while the flag still follows the mode. I accept that, because the choice only means something for linear control, and the write itself is not blocked.

The setter logic of ImageHeavyLoadCheckboxValue stays exactly as it is; only its comment gains a pointer to the new flag. That matters because the commissioning sequencer assigns both CurrentSelection and ImageHeavyLoadCheckboxValue directly, and those assignments must keep being accepted or dropped as today. The new state is purely information for the view. The page markup still has to bind to it before anything looks different on screen, and that is a separate step.

A test should supply a mode delegate whose answer can be switched, read LinearRadioButtonName, and check the flag and opacity for "LINEARselected", "SLVCselected" and an unrelated answer, then switch back to linear and see both restored. The same sequence through CurrentSelection should give the same results. It is also worth pinning the initial true and 1, and that change notifications arrive for both new properties when the mode changes.

@@ -74,6 +74,12 @@
         private ICommand itemSelectedCommand;
         private double demandsOfDynamicsOpacity;
         /// <summary>
+        /// Both start in the available state, so the heavy-load row is not dimmed before a mode
+        /// has been read.
+        /// </summary>
+        private double heavyLoadOpacity = 1;
+        private Boolean isHeavyLoadSelectable = true;
+        /// <summary>
         /// hitTime and isFirst throttle the ValueDemandsOnDynamics setter: the first write always
         /// passes, and later ones need more than 50 ms since the last accepted write.
         /// </summary>
@@ -290,6 +296,8 @@
                     IsLastLinearSelected = false;
                     currentSelection = ControlModeOptions.None;
                 }
+                // Heavy load can be changed in linear mode only, so SLVC and None both disable it.
+                IsHeavyLoadSelectable = currentSelection == ControlModeOptions.Linear;
                 return currentSelection;
             }
             set
@@ -320,16 +328,19 @@
             get
             {
                 // Returns the linear radio image name and, from the same delegate answer, sets the
-                // dynamics opacity; IsLastLinearSelected is set only when linear is selected.
+                // dynamics opacity and the heavy-load availability; IsLastLinearSelected is set
+                // only when linear is selected.
                 if (motorcontrolHandlers["OnMotorControlModeSelection"]() == "LINEARselected")
                 {
                     IsLastLinearSelected = true;
                     linearRadioButtonName = "ic_selection_on.png";
                     DemandsOfDynamicsOpacity = 1;
+                    IsHeavyLoadSelectable = true;
                 }
                 else
                 {
                     DemandsOfDynamicsOpacity = 0.5;
+                    IsHeavyLoadSelectable = false;
                     linearRadioButtonName = "ic_selection_off.png";
                 }
                 return linearRadioButtonName;
@@ -416,7 +427,7 @@
             {
                 // Without set delegates the value is kept locally. With them it is forwarded only
                 // while linear mode is selected; in SLVC or no mode the write is dropped without
-                // notification.
+                // notification. IsHeavyLoadSelectable lets the view show this beforehand.
                 if (motorcontrolSetHandlers == null)
                 {
                     ChangeAndNotify(ref imageHeavyLoadCheckboxValue, value);
@@ -427,6 +438,31 @@
                     ChangeAndNotify(ref imageHeavyLoadCheckboxValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the mode last read was linear, the only mode in which a heavy-load change is
+        /// forwarded to the set delegate. Every write also updates HeavyLoadOpacity, so the two
+        /// always agree.
+        /// </summary>
+        public Boolean IsHeavyLoadSelectable
+        {
+            get => isHeavyLoadSelectable;
+            private set
+            {
+                ChangeAndNotify(ref isHeavyLoadSelectable, value);
+                HeavyLoadOpacity = value ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the heavy-load row: 1 while it can be changed and 0.5 while it cannot, the
+        /// same values as the dynamics row uses.
+        /// </summary>
+        public double HeavyLoadOpacity
+        {
+            get => heavyLoadOpacity;
+            private set => ChangeAndNotify(ref heavyLoadOpacity, value);
         }
 
         public Boolean IsSeperatorVisible
